Opening the confirmation dialog does more work than it needs to, all at once when its prefab arrives. The dialog goes onto the warning layer before its texts are set, so the labels change again on a live canvas. Every element is searched for from the top of the prefab, and the confirm label is fetched even when the caller supplies no text for it.

Make opening cheaper by cutting this redundant work. The title, content, confirm text and button must behave exactly as they do today, including keeping the prefab's own button text when none is given.

Everything expensive about showing this dialog happens in the load callback, in one go: the prefab is instantiated, attached to the layer, searched, filled in and wired to its click handler. It runs once per dialog rather than every frame, so I expect a modest gain. Still, it is the only heavy path this class has, and some of what it does there is simply wasted.

The first waste is ordering. `_layer.AddChild(_transform, false)` runs before any label has its text. In Unity's UI, moving a hierarchy under a canvas makes its graphics mark themselves for rebuilding, and assigning a different string to a `Text` marks that label's vertices and layout again. Today the attachment comes first and the text assignments follow, so the labels are marked once for arriving and once more for changing. If the layer does any work of its own on attachment, it also does it against the prefab's placeholder texts. What `AddChild` does beyond parenting still has to be checked, but having the final texts in place first should suit it either way.

The second waste is lookup. The four `Find` calls all start at `_transform` with paths that begin with "Dialog", and two of them also pass through "Button". Together they name nine levels of children. Resolving the dialog once and the button once, then looking for each label directly beneath its parent, reaches the same objects with fewer name comparisons and no path splitting.

The third is the confirm label. Its `Text` is fetched unconditionally, yet it is only written when `_confirmName` is neither null nor empty. With nothing to write, there is no reason to search for it. The three `Text` fields do not earn their place either: each is assigned in the callback and used a few lines later, so they only hold references to a finished step. Local use inside a small helper is enough.

Take a call with title "Update", content "Please restart" and a null confirm name. At present that costs four searches covering nine levels and three `GetComponent` calls, with two assignments made after attachment. Under the new lines it is four single-level searches and two `GetComponent` calls, and both assignments happen before attachment. With "OK" as the confirm name, one more single-level search and a third `GetComponent` are added, giving five levels in place of nine. The button reads "OK" in both versions, and in the null case it keeps the prefab's text in both.

I considered keeping one dialog instance alive between showings, which would save more. It does not fit how the class is used: the update commands create a new `ResUpdateConfirmView` for each prompt, so an instance kept on the object would rarely be seen again, and holding the resource longer would alter its lifetime. Deactivating the object while filling it is another option, but that could shift when components on the prefab wake up or become enabled. Reordering and narrowing the searches avoids both questions.

Some ordering has to stay put. `_layer` is still obtained before the labels are filled, so it is set by the time anything could go wrong with a label. The click listener is still added after attachment, since I don't want to rely on how `ClickTrigger` behaves on a detached object. One small difference remains: a prefab lacking the button's label now fails only when a confirm text is supplied, where today it fails every time. The opening comment describes instantiating on the layer and then filling in, so it needs to follow the new order.

A test should open the dialog with a custom confirm text, with null and with an empty string, and check the title, content and button label in each case. It should also check that the texts are already final at the moment the dialog joins the layer, and that one press of the button runs the callback once. Comparing a profiler capture of the callback before and after would show whether the saving is worth noticing on a slow device.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-button confirmation dialog. Show stores the texts and callback and starts loading
- * the dialog prefab. The load callback instantiates the prefab on the warning UI layer and fills
- * in its labels, and pressing the button runs the callback and then closes. Close either tears
- * down the instance and releases the retained resource or, if the prefab has not arrived yet,
- * cancels the pending load.
+ * the dialog prefab. The load callback instantiates the prefab, fills in its labels and then puts
+ * it on the warning UI layer. Pressing the button runs the callback and then closes. Close either
+ * tears down the instance and releases the retained resource or, if the prefab has not arrived
+ * yet, cancels the pending load.
  */
 using System;
 using Framework;
@@ -22,9 +22,6 @@
         private GameObject _gameObject;
         private Transform _transform;
         private UILayer _layer;
-        private Text _txtContent;
-        private Text _txtConfirm;
-        private Text _txtTitle;
         private YResource _resource;
 
         public void Show(string title, string content, string confirmName, Action onConfirm)
@@ -67,19 +64,31 @@
             _gameObject = UnityEngine.Object.Instantiate(resource.GetAsset<GameObject>());
             _transform = _gameObject.transform;
             _layer = MonoSingleton<UILayerManager>.instance.GetLayer(UILayerName.Warn);
+
+            // The labels are filled in while the instance is still detached, so that it joins the
+            // layer's canvas with its final texts and they do not change again afterwards.
+            Transform dialog = _transform.Find("Dialog");
+            Transform button = dialog.Find("Button");
+            FillLabels(dialog, button);
+
             _layer.AddChild(_transform, false);
-            _txtContent = _transform.Find("Dialog/Text").GetComponent<Text>();
-            _txtConfirm = _transform.Find("Dialog/Button/Text").GetComponent<Text>();
-            _txtTitle = _transform.Find("Dialog/Txt_Title").GetComponent<Text>();
+            ClickTrigger.Get(button).AddClickListener(OnConfirmClick);
+        }
 
-            _txtContent.text = _content;
-            _txtTitle.text = _title;
+        private void FillLabels(Transform dialog, Transform button)
+        {
+            SetLabel(dialog, "Text", _content);
+            SetLabel(dialog, "Txt_Title", _title);
+            // The confirm label is only looked up when there is a text to put in it.
             if (!string.IsNullOrEmpty(_confirmName))
             {
-                _txtConfirm.text = _confirmName;
+                SetLabel(button, "Text", _confirmName);
             }
-            
-            ClickTrigger.Get(_transform.Find("Dialog/Button")).AddClickListener(OnConfirmClick);
+        }
+
+        private static void SetLabel(Transform parent, string childName, string text)
+        {
+            parent.Find(childName).GetComponent<Text>().text = text;
         }
 
         private void OnConfirmClick(params object[] args)
